A column accepts every piece it is given. Each call pushes the tail further back and starts another fly-in, so a long burst of spawns makes the track run far past the bound. Nothing in the column can refuse a piece or report how many it holds, whether queued or still flying in. I would like an optional per-column cap, off by default. When the column is full, adding a piece should be refused without moving the tail or firing the head-icon attack, and the caller should learn that it was refused.

Today `AddChess` always goes through the same steps. It casts to `ColRushAttackChessLogic`, places the piece at `colTailY`, and moves the tail by `chessRowMargin + GetHeight()`. It then applies the random offset, sets the render order, calls `HeadIconAttack` and starts the fly-in. Nothing stops any of this. The tail only comes back toward `colTailYBound` through `ColMoveAhead`, so if spawning outpaces advancing, the column grows without limit. The type keeps all the state it would need to know its size. It just never combines that state into a count, and nothing ever consults such a count.

The pieces the column holds sit in two places. `chessQueue` has the ones that have landed. `chessComingInList` has the ones still flying in, but that list never shrinks. `RemoveFromComingInList` writes null into a slot and pushes the index onto `chessComingInListEmptySlot`, and `AddToComingInList` pops from that stack before it appends. So every slot is either occupied or null with its index on the stack, and the number of pieces in flight is `chessComingInList.Count - chessComingInListEmptySlot.Count`. Counting only `chessQueue` would be wrong. During the 0.2 second fly-in a burst of spawns would all see an unchanged queue count and all get through.

I want a public `maxChessCount` field, where zero or less means unlimited, and a default of 0. That keeps every current caller's behaviour exactly as it is. Next to it go three read-only properties. `ComingInCount` is the in-flight count described above. `ChessCount` is the queue count plus `ComingInCount`. `IsFull` is true when the cap is positive and `ChessCount` has reached it. Having these separate is also useful to callers that want to show or reason about column occupancy without reaching into the list and stack themselves.

The refusal has to happen before anything changes state. If `AddChess` moved `colTailY` and then bailed out, the track would have a gap and later pieces would be placed further back than needed. If it fired `HeadIconAttack` and then refused, the icon would animate for nothing. So the check goes right after the cast and before the positioning. I keep the cast first on purpose. Its comment promises that any other logic type throws `InvalidCastException`, and I want a wrong type to still throw even when the column is full, rather than being masked by a quiet false.

To report the refusal, I change `AddChess` to return `bool`: false when full, true after `DoChessComeIn` has started. The code suggests another route, a separate try-style method with `AddChess` left as void. But then either the cap is only enforced through one of the two entry points, or `AddChess` drops pieces silently. Both are worse. Changing the return type still compiles for existing call sites that use `AddChess` as a statement. Whether anything binds it to a void delegate still has to be checked, though that seems unlikely for this kind of call.

`Init` gets a trailing optional parameter `int maxChessCount = 0` and stores it, so the cap can be set in the same place as the track and cooldown. The existing call with six arguments, `Init(0.5f, 1f, 70f, ChessLogicBase.Camp.Up, 0.25f, 1f)`, still compiles and ends up with the cap at 0. One consequence is that a value written to the field before `Init` gets overwritten by `Init`. That matches how `cd` and `max_cd` already behave there, so I don't think it needs special handling. Setting the field after `Init` still works.

Here is one example. Take a column with `maxChessCount` 2, one piece in `chessQueue`, and one piece still flying. Under the present lines, a third `AddChess` places the piece, moves an Up column's tail by margin plus height, and starts a third fly-in. Under the new lines, `ChessCount` is 1 + (1 − 0) = 2, so `IsFull` is true, `AddChess` returns false, and `colTailY`, the lists and the head icon are untouched. Once code elsewhere frees room, the next call goes through as before.

A second example covers slot reuse. Call `AddToComingInList` twice, then `RemoveFromComingInList(0)`. The list has length 2 with index 0 null, and the stack holds one index, so `ComingInCount` is 1. After one more `AddToComingInList`, slot 0 is reused, the list is still length 2, the stack is empty, and the count is 2. This is exactly the bookkeeping a test should pin down, along with three other cases. A column capped at 1 with a piece already queued returns false and keeps `colTailY` at its bound. A column with cap 0 keeps accepting. A wrong logic type on a full column still throws.

There are some edge cases. A negative cap counts as unlimited because the test is `maxChessCount > 0`. Lowering the cap below the current count never evicts anything. It only blocks further adds until the count drops under it. Pieces that leave the queue through code elsewhere, probably when they reach the head and attack, lower `ChessCount` on their own because it is computed live and not cached.

The file's header comment describes what `AddChess` does, so it needs a sentence about the cap and the false return. The existing comments about the cast, about pieces joining `chessQueue` only on the callback, and about `DoChessComeIn` running last all stay true. `DoChessComeIn` is still the last state change, and only the `return true` follows it.

@@ -5,7 +5,8 @@
  * The piece joins chessQueue only when that action's callback fires. ColMoveAhead pulls the tail
  * toward colTailYBound and steps every queued piece along the track, so pieces still in
  * chessComingInList do not move. Init must run first to build the track and put the tail at the
- * bound.
+ * bound. When maxChessCount is positive, AddChess refuses a piece once the queued and flying-in
+ * pieces together reach it, returning false without moving the tail or starting any action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,32 @@
     /// </summary>
     public float colTailY,colTailYBound;
     public float max_cd, cd;
+    /// <summary>
+    /// Upper limit on pieces held by this column, counting queued pieces and pieces still flying
+    /// in. Zero or less means no limit.
+    /// </summary>
+    public int maxChessCount = 0;
+
+    /// <summary>
+    /// Pieces still flying in. Emptied slots of chessComingInList are not counted.
+    /// </summary>
+    public int ComingInCount
+    {
+        get { return chessComingInList.Count - chessComingInListEmptySlot.Count; }
+    }
+
+    /// <summary>
+    /// Every piece this column holds, queued or still flying in.
+    /// </summary>
+    public int ChessCount
+    {
+        get { return chessQueue.Count + ComingInCount; }
+    }
+
+    public bool IsFull
+    {
+        get { return maxChessCount > 0 && ChessCount >= maxChessCount; }
+    }
 
     public ChessLogicBase.Camp camp;
     int[] ZPermutation;
@@ -47,10 +74,18 @@
     }
     // 这里的专属队列应该直接实例化ChessLogic而不是Entity
     // 这样部分数据操作就不需要脱离账面进行了.
-    public void AddChess(ChessLogicBase chessLogic)
+    /// <summary>
+    /// Returns false and leaves the column untouched when it is already full.
+    /// </summary>
+    public bool AddChess(ChessLogicBase chessLogic)
     {
         // Direct cast, so any other logic type throws InvalidCastException.
         var chess = (ColRushAttackChessLogic)chessLogic;
+        // Refuse before the tail moves so a full column leaves no gap on the track.
+        if (IsFull)
+        {
+            return false;
+        }
         // 将chess进行对齐
         chess.entity.transform.position = rutine.GetPositionAt(colTailY);
         AppendChessHeightToColTailY(chess);
@@ -60,6 +95,7 @@
         ChessBox.instance.HeadIconAttack(camp);
         // Runs last so the fly-in target read from the transform includes the random offset.
         DoChessComeIn(chess);
+        return true;
     }
 
     public int AddToComingInList(ChessLogicBase chess)
@@ -165,7 +201,7 @@
     GenRandomParts randomParts = new GenRandomParts(10);
 
     public void Init(float rutineMoveSlop, float rutineMoveStartOffset, float colTailYBound
-        ,ChessLogicBase.Camp camp, float initCd, float max_cd)
+        ,ChessLogicBase.Camp camp, float initCd, float max_cd, int maxChessCount = 0)
     {
         this.camp = camp;
         rutine = new MoveRutine(rutineMoveSlop,rutineMoveStartOffset);
@@ -173,6 +209,8 @@
         ZPermutation = TeamRowFormation.GenRandomPermutation(10);
         this.max_cd = max_cd;
         this.cd = initCd;
+        // 0 keeps the column unlimited
+        this.maxChessCount = maxChessCount;
 
         // 队尾初始为最大距离
         this.colTailY = colTailYBound;
